The week and month reports merge data from different years. RepByWeek, WeekFilter, RepByMonth and MonthFilter group only by the week number or month number. Once the database holds more than a year of prints, "week 05" or "month 03" silently adds up copies from every year. The filtered versions do the same whenever the date range crosses a year boundary. Each week and month row should stand for one real week or month of one year, still ordered newest first. The result should keep the same columns, so the existing report screens keep working.

The grouped reports turn CreatedDt into a bucket key with SQLite's strftime. The week reports use '%W', which yields only a two-digit week of the year. The month reports use '%m', which yields only a two-digit month. The key then goes into the Group By clause next to MaterialCode. Nothing in that key says which year a row belongs to. The doc comments even admit this: the same week or month number from different years falls into one group. For a print tracker that keeps its history, that is a wrong total rather than a matter of style. A month report that shows "03" for a material cannot be read as "March of this year".

Here is a concrete case. One material is printed on 2023-03-10 with NoOfCopies 5 and again on 2024-03-12 with NoOfCopies 3. Today RepByMonth gives one row with PrintMonth "03" and Total 8. The weeks behave the same way. 2023-01-09 and 2024-01-08 are both Mondays in week 02 of their years. Prints on those two days land in a single PrintWeek "02" row. The filtered variants only narrow the input rows, so any range that spans New Year repeats the problem. For example, 2023-01-01 to 2024-01-31 merges January's weeks with the same-numbered weeks of the earlier year.

The cause lies entirely in the key expression, so the fix belongs there. I want strftime to produce '%Y-%W' for weeks and '%Y-%m' for months. The two examples then become PrintMonth "2024-03" with Total 3 and "2023-03" with Total 5. The weeks become "2024-02" and "2023-02". The Group By clause already groups on the PrintWeek or PrintMonth alias, so it picks up the year with no further change. The ordering clause also keeps working, because it sorts on the same alias.

I also considered adding a separate PrintYear column and grouping on PrintYear plus the old key. That would give a tidier grid, but it changes the column count and order of every DataTable these four methods return. The bus layer hands these tables straight to the report forms. Those forms probably bind them to grids, and some may set headers or read cells by index. Putting the year into the existing value keeps the column names PrintWeek and PrintMonth and the column positions unchanged. Only the cell text gains a year. That is the difference the task asks for. I still need to check whether any form parses PrintWeek or PrintMonth as a plain number. A form that turns "03" into a month name would need a small change, but nothing in the data layer depends on it.

The sort order needs care, because the descending order is a text sort. '%Y' is always four digits, and both '%W' and '%m' are zero-padded to two. So every key has the fixed shape yyyy-nn, and a descending text sort matches a descending chronological sort. "2024-10" sorts before "2024-09", which sorts before "2023-52". For months, "2024-01" sorts before "2023-12". That is the newest-first order the day report already has. Today's month report sorts from 12 down to 01 and interleaves years, which is why its doc comment describes the sort that way. That comment has to change.

Week 00 keeps its meaning. Days before the first Monday of a year still fall into week 00, but now into week 00 of their own year. The last days of December and the first days of January therefore stay separate. This follows the calendar year that %W is based on, and I prefer it to inventing a different week definition. If strftime cannot read a CreatedDt, it returns NULL whatever the format string is. Such rows still form their own NULL group, as they do today.

Several comments turn false with this change, and I have to mend each of them. The RepByWeek summary and the comment above its SQL describe the sort and the missing year. The WeekFilter summary says a week number is meaningful only within one year. The RepByMonth summary describes both the shared groups and the 12-to-01 sort. The MonthFilter summary speaks only of a month number. The file header also lists the grouped reports as summing per day, week or month. It should say that weeks and months belong to a given year.

The day reports already key on Date(), which carries the year, so they need nothing. The user and material reports do not group by time at all. The filter methods bind the same parameters and keep the BETWEEN on the raw CreatedDt, so which rows are filtered does not change. Only how the surviving rows are bucketed changes.

A test should seed one material with prints in the same month and week number of two different years. It should then assert that RepByMonth and RepByWeek each return two rows, with keys "2024-03" and "2023-03" and their separate totals, and with the newer row first. A second case should run WeekFilter and MonthFilter over a range crossing New Year and check that December and January keys carry different years. A third should check that a late-December date in week 52 sorts after a January week of the next year.

@@ -4,7 +4,8 @@
  * copies to materials, and also to users where user names are needed. It returns either typed view
  * rows built by SetObj or a DataTable loaded straight from the reader. The methods come in pairs:
  * an unfiltered query, and a Filter query that adds an inclusive CreatedDt range passed as
- * parameters. The grouped reports sum copy counts per material within a user, day, week or month.
+ * parameters. The grouped reports sum copy counts per material within a user, a day, or a week
+ * or month of a given year.
  */
 using BarcodeTracker.DbService;
 using BarcodeTracker.ViewModels;
@@ -381,9 +382,10 @@
         }
 
         /// <summary>
-        /// Groups by the two-digit week of the year from %W, which runs from 00 to 53. Weeks start
-        /// on Monday, and days before the year's first Monday fall in week 00. The year is not part
-        /// of the key, so the same week number from different years falls into one group.
+        /// Groups by the four-digit year and the two-digit week of the year from %Y-%W, for example
+        /// 2024-05. The week part runs from 00 to 53; weeks start on Monday, and days before the
+        /// year's first Monday fall in week 00 of their own year. Because the year is part of the
+        /// key, the same week number from different years stays in separate groups.
         /// </summary>
         public DataTable RepByWeek()
         {
@@ -391,9 +393,9 @@
             var dt = new DataTable();
             using (SQLiteConnection con = new SQLiteConnection(connectionString))
             {
-                // Zero padding keeps the descending text sort in numeric order, so 10 comes before
-                // 09.
-                const string sql = "SELECT strftime('%W', printedcopies.CreatedDt) as PrintWeek, " +
+                // The fixed-width year comes first and the week is zero padded, so the descending
+                // text sort is chronological: 2024-10 comes before 2024-09, and both before 2023-52.
+                const string sql = "SELECT strftime('%Y-%W', printedcopies.CreatedDt) as PrintWeek, " +
                     "MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
                     "FROM printedcopies " +
                     "join materials on materials.MaterialId=printedcopies.MaterialId " +
@@ -418,7 +420,8 @@
 
         /// <summary>
         /// Same grouping as RepByWeek, applied only to rows inside the inclusive CreatedDt range.
-        /// Within a range that stays inside one year, each week number stands for one week.
+        /// Each PrintWeek value carries its year, so a range that crosses a year boundary still
+        /// keeps every week apart.
         /// </summary>
         public DataTable WeekFilter(DateTime fromDate, DateTime toDate)
         {
@@ -426,7 +429,7 @@
             var dt = new DataTable();
             using (SQLiteConnection con = new SQLiteConnection(connectionString))
             {
-                const string sql = "SELECT strftime('%W',printedcopies.CreatedDt) as PrintWeek, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
+                const string sql = "SELECT strftime('%Y-%W',printedcopies.CreatedDt) as PrintWeek, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
                     "FROM printedcopies " +
                     "join materials on materials.MaterialId=printedcopies.MaterialId " +
                     "where printedcopies.CreatedDt between @fromDate and @toDate " +
@@ -452,8 +455,9 @@
         }
 
         /// <summary>
-        /// Groups by the month number from %m, which runs from 01 to 12. Rows from the same month
-        /// in different years share a group, and the sort runs from 12 down to 01.
+        /// Groups by year and month from %Y-%m, for example 2024-03, where the month part runs from
+        /// 01 to 12. Rows from the same month in different years stay in separate groups, and the
+        /// sort runs from the newest month back, so 2024-01 comes before 2023-12.
         /// </summary>
         public DataTable RepByMonth()
         {
@@ -461,7 +465,7 @@
             var dt = new DataTable();
             using (SQLiteConnection con = new SQLiteConnection(connectionString))
             {
-                const string sql = "SELECT strftime('%m',printedcopies.CreatedDt) as PrintMonth, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
+                const string sql = "SELECT strftime('%Y-%m',printedcopies.CreatedDt) as PrintMonth, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
                     "FROM printedcopies " +
                     "join materials on materials.MaterialId=printedcopies.MaterialId " +
                     "Group By PrintMonth, MaterialCode order by PrintMonth desc;";
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// Filters the raw CreatedDt values to the inclusive range first, then groups the remaining
-        /// rows by month number and material.
+        /// rows by year and month, as RepByMonth does, and by material. A range that crosses a year
+        /// boundary keeps the months of each year apart.
         /// </summary>
         public DataTable MonthFilter(DateTime fromDate, DateTime toDate)
         {
@@ -493,7 +498,7 @@
             var dt = new DataTable();
             using (SQLiteConnection con = new SQLiteConnection(connectionString))
             {
-                const string sql = "SELECT strftime('%m',printedcopies.CreatedDt) as PrintMonth, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
+                const string sql = "SELECT strftime('%Y-%m',printedcopies.CreatedDt) as PrintMonth, MaterialCode, MaterialName, Sum(NoOfCopies) as Total, Sum(BadCopies) as BadTotal " +
                     "FROM printedcopies " +
                     "join materials on materials.MaterialId=printedcopies.MaterialId " +
                     "where printedcopies.CreatedDt between @fromDate and @toDate " +
